The once-per-day menu video decides "already shown today" from a day-of-month number alone. Because of that, a player who saw it on the 5th of one month is skipped again on the 5th of any later month. The time fetch has the same limit: it throws away everything in the server's Date header except the day of the month.

The fetch should keep the full calendar date whenever the header allows it, and the menu video should compare full dates. Existing saved values and everything that reads the day number should keep working exactly as before.

Today GetTime asks the DOTS_TIME address, when that environment variable is set, or otherwise one of two servers for a page and reads only its Date header. If the header is missing, it advances cs, sets day back to -1 and wraps cs to the first server. If the header is present, it splits it on spaces. It skips any token that, after leading zeros are trimmed, is longer than two characters or holds a non-digit. The first token that parses as an int becomes the day. That value is stored in day, written once to STD, and Unity Ads initialization is requested. The year and month sit in the same header and are simply dropped.

That loss matters most in ShowMenuBanner. Its guard returns early when PlayerPrefs.GetInt("CBMD") == Day. Its own summary admits that CBMD holds only a day-of-month number. Suppose the video was last queued on 5 March, so CBMD is 5. On 5 April Day is 5 again, the guard sees 5 == 5 and returns, and the video that should play once a day is skipped for a whole day. The same happens on the matching day of every later month until the video is shown on some other day.

The fix starts where the information is lost. A Date header is normally in RFC 1123 form, for example "Tue, 07 Jan 2025 08:00:00 GMT". The standard "r" format string parses exactly that shape. I will try DateTime.TryParseExact with "r", CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal first. The adjust flag matters: if the runtime recognises the GMT marker as an offset, the result stays in UTC rather than being shifted to local time. The day of the month then comes from the parsed value, so for that header day is 7, exactly what the token loop gives today. The whole date goes into a new static, fullDate, reduced with .Date so that only the calendar day is kept. CultureInfo and DateTimeStyles need a using for System.Globalization, which is the only new import.

I keep the token loop as a fallback rather than deleting it. Some servers or proxies may send a slightly different shape, and today any header with a bare day token still yields a day. When the loop finds a day, fullDate is set to DateTime.MinValue, because a day number alone cannot say which month it belongs to. When neither the parse nor the loop finds anything, both day and fullDate are left as they were. That matches the current behaviour, where a header with no usable token leaves day untouched.

The code that runs after a day is found is shared by both paths: InitializeRewardAds, the one-time STD write and day.Set. I pull it out of the loop and run it once whenever the local dd is no longer -1. A day of 0 can never come out of either path. The exact parse gives 1 to 31, and the loop trims leading zeros, so "00" becomes an empty string that int.TryParse rejects. The -1 sentinel is therefore safe. The failure branch, where the header is missing, also resets fullDate to MinValue next to day.Set(-1), so the two never disagree about whether the date is known.

For reading, I add a static Today property. It goes through the Day getter, so it triggers the same refresh timing that Day already has. It returns DateTime.MinValue while Day is -1, and fullDate otherwise. I route it through Day instead of reading fullDate directly so that a reader of Today never skips the refresh that a reader of Day would have started. Day itself keeps its signature and its values. RewardWindow, DAILYREWARDS, DAILYADS and the STD comparison in Menu_ADVENTURE all read only Day, and they see exactly the numbers they see now.

The one-per-day check for the menu video moves into a small helper, ShownMenuBannerToday. It compares against a new key, CBMDATE, which holds the date as the int year*10000 + month*100 + day, for example 20250107. An int fits any four-digit year, and PlayerPrefs already stores ints, so no new storage type is needed. The helper uses the full comparison only when Today is known and CBMDATE exists. Otherwise it falls back to the existing CBMD == Day test.

I considered rewriting CBMD itself to hold the full key. Saved games already have a day number in CBMD, though, and something else may read it. Changing its meaning would turn an old 5 into nonsense against a key like 20250405. So CBMD keeps being written with Day exactly as now, and CBMDATE sits beside it.

The write side needs one extra rule. If the video is queued while only the day number is known, an older CBMDATE would be stale, and a later full comparison could let the video run twice on one day. Take a stored 20250105, then a fallback show on the 20th that leaves that key in place. A later check on 20 January with the full date known would compare 20250105 with 20250120 and show again. To prevent this, ShowMenuBanner deletes CBMDATE when Today is MinValue. The next check then falls back to CBMD == Day, which correctly suppresses the video.

Here are two cases under the old and new lines. First, CBMD is 5 and CBMDATE is 20250305, and the header reads "Sat, 05 Apr 2025 10:00:00 GMT". Today the guard compares 5 with 5 and returns. Afterwards Today is 5 April, 20250305 differs from 20250405, and the intro and initialization checks still apply, so the video is queued. Then CBMD becomes 5 and CBMDATE becomes 20250405. Second, a repeat call on the same day compares 20250405 with 20250405 and returns, as intended.

Migration is deliberately conservative. A player upgrading with CBMD set and no CBMDATE is judged by the old rule until the video is next queued, after which the full key exists. On the very first day after the upgrade, a player whose CBMD happens to match the day number may therefore miss one showing. That is the same outcome as today, not a new fault. IgnoreDauys_ShowMenuBanner skips the day check entirely, so it needs no change. CheckShowMenuBanner only consumes the flag and is untouched.

There is one subtlety in the date itself. The Date header is in GMT, so both the old day number and the new full date are UTC calendar days, not the player's local day. I keep that, because daily rewards and STD already rely on the UTC day number, and mixing local and UTC days between the two keys would cause off-by-one disagreements near midnight. The top-of-file comment changes to say that GetTime keeps the whole UTC date when the header parses. The comment inside GetTime moves onto the fallback it actually describes.

A test should feed GetTime's parsing a header such as "Tue, 07 Jan 2025 08:00:00 GMT" and expect Day 7 and Today 7 January 2025 with Kind UTC or unspecified but the same wall-clock date. A header with a valid day token but a non-standard layout should still produce the day while Today is MinValue. The menu check should pin three cases: CBMDATE 20250305 against a fetched 5 April allows the video; the same key against 5 March blocks it; and a missing CBMDATE falls back to CBMD. The existing wait loop in the shop tests, which polls Day until it leaves -1, keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays Unity Ads videos and AdMob banners, gated by a day number read from the network. NowUpdate
  * runs the GetTime coroutine on a helper object that persists across scenes. GetTime reads the
- * HTTP Date header, stores the day of the month in day and requests Unity Ads initialization. The
- * Day getter requests a fresh value when the stored one is old. RewarsVideoShow grants rewards
+ * HTTP Date header, stores the day of the month in day, keeps the whole UTC date when the header
+ * parses in RFC 1123 form, and requests Unity Ads initialization. The Day and Today getters
+ * request a fresh value when the stored one is old. RewarsVideoShow grants rewards
  * through its result callback. ShowNativeBanner and ShowMenuBanner only set flags;
  * CheckShowNativeBanner and CheckShowMenuBanner, called later, play the video and close and
  * recreate the banner objects.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -111,6 +113,11 @@
 		"http://www.microsoft.com"
 	};
 	static Protection.intCS day = new Protection.intCS(-1);
+	/// <summary>
+	/// The UTC calendar date of the last Date header that parsed in RFC 1123 form. It is
+	/// DateTime.MinValue while unknown, or when the header gave only a day of the month.
+	/// </summary>
+	static DateTime fullDate = DateTime.MinValue;
 	internal static void NowUpdate() {
 		if(nowUpdate)
 			return;
@@ -132,32 +139,48 @@
 		nowUpdate = false;
 		// A missing Date header counts as failure: day goes back to unknown and the next request
 		// uses the next server, wrapping to the first.
+		// A missing Date header counts as failure: day and the full date go back to unknown.
 		if(www.GetResponseHeader("date") == null) {
 			cs++;
 			day.Set(-1);
+			fullDate = DateTime.MinValue;
 			if(cs >= servers.Length)
 				cs = 0;
 		} else {
-			// In a Date header the weekday ends with a comma, the year has four digits and the
-			// time contains colons, so the first token that survives is the day of the month; "07"
-			// trims to "7" and gives 7.
-			var split = www.GetResponseHeader("date").Split(' ');
-			for(int i = 0; i < split.Length; i++) {
-				var item = split[i];
-				string k = item.TrimStart('0');
-				if(k.Length > 2 || k.Any(ch => !ch.IsNumeric()))
-					continue;
-				
-				
-				int dd;
-				if(int.TryParse(k, out dd)) {
-					InitializeRewardAds();
-					// STD keeps the first day ever parsed; later fetches leave it unchanged.
-					if(!PlayerPrefs.HasKey("STD"))
-						PlayerPrefs.SetInt("STD", dd);
-					day.Set(dd);
-					break;
+			string header = www.GetResponseHeader("date");
+			int dd = -1;
+			DateTime parsed;
+			// An RFC 1123 header such as "Tue, 07 Jan 2025 08:00:00 GMT" gives the whole UTC date
+			// and the same day of the month, 7, that the token scan below would find.
+			if(DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed)) {
+				fullDate = parsed.Date;
+				dd = parsed.Day;
+			} else {
+				// In a Date header the weekday ends with a comma, the year has four digits and the
+				// time contains colons, so the first token that survives is the day of the month;
+				// "07" trims to "7" and gives 7. Only the day is known then, so the full date is
+				// cleared.
+				var split = header.Split(' ');
+				for(int i = 0; i < split.Length; i++) {
+					var item = split[i];
+					string k = item.TrimStart('0');
+					if(k.Length > 2 || k.Any(ch => !ch.IsNumeric()))
+						continue;
+
+					int parsedDay;
+					if(int.TryParse(k, out parsedDay)) {
+						dd = parsedDay;
+						fullDate = DateTime.MinValue;
+						break;
+					}
 				}
+			}
+			if(dd != -1) {
+				InitializeRewardAds();
+				// STD keeps the first day ever parsed; later fetches leave it unchanged.
+				if(!PlayerPrefs.HasKey("STD"))
+					PlayerPrefs.SetInt("STD", dd);
+				day.Set(dd);
 			}
 		}
 	}
@@ -171,6 +194,21 @@
 			}
 			return day;
 		}
+	}
+	/// <summary>
+	/// The whole UTC date from the server, or DateTime.MinValue while Day is -1 or the header gave
+	/// only a day of the month. Reading it refreshes on the same schedule as Day.
+	/// </summary>
+	internal static DateTime Today {
+		get {
+			return Day == -1 ? DateTime.MinValue : fullDate;
+		}
+	}
+	/// <summary>
+	/// Packs a date as year * 10000 + month * 100 + day, so 7 January 2025 gives 20250107.
+	/// </summary>
+	static int DateKey(DateTime date) {
+		return date.Year * 10000 + date.Month * 100 + date.Day;
 	}
 
 
@@ -452,12 +490,24 @@
 
 
 	/// <summary>
-	/// Needs a known day, a CBMD value different from it, and a completed intro. CBMD holds only a
-	/// day-of-month number.
+	/// With a known full date and a stored CBMDATE the whole dates are compared, so the same day
+	/// of another month counts as a new day. Otherwise the day-of-month CBMD is compared as before.
+	/// </summary>
+	bool ShownMenuBannerToday() {
+		DateTime today = Today;
+		if(today != DateTime.MinValue && PlayerPrefs.HasKey("CBMDATE"))
+			return PlayerPrefs.GetInt("CBMDATE") == DateKey(today);
+		return PlayerPrefs.GetInt("CBMD") == Day;
+	}
+
+	/// <summary>
+	/// Needs a known day, no video queued yet on that date, and a completed intro. CBMD keeps the
+	/// day-of-month number; CBMDATE keeps the full date when it is known and is removed otherwise,
+	/// so a stale date never decides a later check.
 	/// </summary>
 	internal void ShowMenuBanner() {
 		if(Day == -1 ||
-			PlayerPrefs.GetInt("CBMD") == Day ||
+			ShownMenuBannerToday() ||
 			!StaticField<Menu_ADVENTURE>.get.IntroComplete())
 			return;
 
@@ -467,6 +517,11 @@
 		}
 
 		PlayerPrefs.SetInt("CBMD", Day);
+		DateTime shownOn = Today;
+		if(shownOn != DateTime.MinValue)
+			PlayerPrefs.SetInt("CBMDATE", DateKey(shownOn));
+		else
+			PlayerPrefs.DeleteKey("CBMDATE");
 		PlayerPrefs.Save();
 		needShowMenuBan = true;
 		menuBanner = CreateBanner(BANS.UNITY);
